Objects that use a custom interaction position lose their interaction whenever that exact spot cannot be reached. If the path there is only partial, the character still walks toward the spot, but with no target, so nothing happens on arrival. If no path can be calculated at all, the previous target and rotation stay in the state machine, so a stale interaction can fire. Such objects should fall back to their sampled stand points, the same way objects without a custom position already do. The fallback should be on by default, and designers should be able to switch it off per character.

Today SetTarget has three branches. The custom-offset branch adds interactive.customInteractionPosition to the object's position and calls NavMesh.CalculatePath from the character to that point. Only a complete path records the target and sets DoRotate and TargetRotation. A partial path clears Target and currentTarget, and the character still walks to the custom point. The third branch, used for objects without a custom position, asks GetShortestPathTo for the shortest complete path to one of the NavMeshHelper's sampled points. If it finds one, the last corner becomes the destination and the character turns toward the object's pivot.

The custom branch has two weaknesses. First, an unreachable custom point ends the interaction outright, even when the object's surroundings offer other places the character could stand. A designer who sets an offset to get a nicer approach angle ends up with an object that cannot be used from some parts of the level. Second, when CalculatePath itself returns false, the inner if is skipped entirely. Target, currentTarget, DoRotate and TargetRotation then keep whatever the previous call left in them, while the character walks to the new custom point. If the previous click was on another object, the machine still holds that object as its target. The code also sets target = null in the partial-path case, but nothing reads target after the branches, so that line does nothing.

What I want is this. When the custom point has no complete path, whether because the calculation fails or because the path is partial, SetTarget tries the sampled points next. If one of them is reachable, the character walks there and still interacts, facing the object. If none is, the target is cleared in both failure cases. The character then still walks to the custom point, as the partial-path case does today. This makes the calculation-failure case match the partial case, and it removes the stale target.

The simplest design reuses the sampled-point logic the third branch already contains, rather than copying it into the custom branch. I will move that logic into one private helper, TryApproachSampledPoint. It calls GetShortestPathTo and, on success, writes Target, currentTarget, DoRotate and TargetRotation. It hands back the last corner through an out parameter and returns true. On failure it writes nothing and returns false. Then both branches call it, and the third branch keeps exactly its current behaviour. On failure, that branch still clears the target and heads for the pivot, leaving DoRotate and TargetRotation untouched, just as its comment already says.

I also considered a second approach: keep the custom offset as the preferred stand point and search the NavMesh near it for a reachable position. That would need a search radius I would have to invent, and it repeats work NavMeshHelper already does for the object. The sampled points are what the object declares as valid stand points, so falling back to them is the more honest choice. Another option was to run GetShortestPathTo on the custom point and the samples together and pick whichever is shortest. But that would override the designer's custom position even when it is reachable, and it is not.

Because the fallback changes what happens for existing objects, it gets a public field, fallbackToSampledPoints, with a default of true. Designers who rely on the old drop-the-interaction behaviour for a particular character can then turn it off in the inspector. With the option off, both failure cases clear the target and walk to the custom point. So the only change in that mode is that a failed CalculatePath no longer leaves a stale target. I count that as part of the same request, since the task calls it out.

In the custom branch I fold the two conditions into one reachable boolean: CalculatePath succeeds and the status is PathComplete. This keeps the success case exactly as it is, including the rotation computed from the negated relative offset. The else-if asks for the fallback, and the final else clears the target. The out value goes into a local sampled, not straight into destination. That way a failed fallback does not overwrite destination, which must stay at the custom point for the final else. The helper assigns its out parameter on the failure path as well, since C# requires it, but neither caller reads it on false.

Take an example. An object stands at (0,0,0) with relative (2,0,0), so the custom destination is (2,0,0). Suppose that point gives only a partial path, and the NavMeshHelper has a sampled point at (0,0,-1.5) that is reachable. Today, Target becomes null and the agent is sent to (2,0,0), so no interaction follows. With the change, the destination is (0,0,-1.5). The direction is (0,0,0) minus (0,0,-1.5), which is (0,0,1.5). Atan2(0,1.5) gives 0°, so TargetRotation is (0,0,0), Target is the object, and the character faces it on arrival. DoRotate becomes forceRotate.

A second example: the previous click targeted object A, and the new click is on object B, whose custom point cannot be calculated at all. Today CalculatePath returns false, so Target is still A and currentTarget is still A, while the agent walks toward B's custom point. Reaching it could make A's interaction fire. With the change, the fallback runs first. If B has no reachable samples, Target and currentTarget become null and the agent still walks to B's custom point.

There is a side effect to note. GetShortestPathTo adds a NavMeshHelper to the object if it has none. Objects with custom positions probably never went through that path before. With the fallback on, an unreachable custom point now attaches a helper on first use. That is the same lazy creation the third branch already relies on, so I accept it rather than adding a separate check. If the helper has no samples, GetShortestPathTo returns null, so the fallback simply fails and the target is cleared.

The obstacle and agent swap is not affected. The obstacle is still switched off before the branches. The chosen destination still goes either into the StartMovement coroutine or directly to the agent, depending on whether an obstacle exists. Return values to callers follow the new destination. A caller that uses the returned position, probably the SetDestination action, will see the sampled point instead of the custom one when the fallback kicks in. PlayerController checks reachability with GetShortestPathTo directly, so its results do not change.

Comments need care. The class header lists three ways of picking a destination, so it should mention the fallback. The SetTarget summary should say when the fallback applies and which field controls it. The partial-path comment in the custom branch is no longer accurate, because it now covers only the case where the fallback is off or has failed, so I rewrite it. The rotation example comments move into the helper along with the code they describe.

A test should pin down four things. First, when the custom point is reachable, the result is identical to before, with the same destination and a rotation of -90° for relative (2,0,0). Second, when the custom point is partial and a sample is reachable, the returned destination is the sample's last corner, and Target is the object. Third, with fallbackToSampledPoints off, or with no reachable sample, Target is null and the returned destination is the custom point. Fourth, when CalculatePath fails, any stale Target from an earlier call is cleared.

@@ -3,7 +3,9 @@
  * the chosen target in a state machine. The machine is run by a StateMachineBehaviour that Awake
  * adds. SetTarget picks the destination in one of three ways: a plain position, the object's
  * custom interaction offset, or the shortest complete path to one of the points sampled by the
- * object's NavMeshHelper. It writes "Target", "DoRotate" and "TargetRotation" into the running
+ * object's NavMeshHelper. When the custom offset has no complete path, SetTarget can fall back to
+ * the sampled points instead, which fallbackToSampledPoints controls. It writes "Target",
+ * "DoRotate" and "TargetRotation" into the running
  * machine. When a NavMeshObstacle is present, the character swaps between obstacle and agent: the
  * obstacle is on while idle and the agent is on while moving.
  */
@@ -19,6 +21,12 @@
 	public StateMachine.StateMachine controller;
 	
 	public GameObject currentTarget;
+	
+	/// <summary>
+	/// When an object's custom interaction position has no complete path, SetTarget tries the
+	/// points sampled by the object's NavMeshHelper before giving up on the interaction.
+	/// </summary>
+	public bool fallbackToSampledPoints = true;
 	
 	/// <summary>
 	/// Parameters are written to the behaviour's executingStateMachine, not to controller itself.
@@ -43,7 +51,9 @@
 	/// <summary>
 	/// Returns the destination it chose. If "AllowMovement" is false, it returns the current
 	/// position and changes nothing. skipInteraction forces the plain-position branch even for an
-	/// object that has a handler.
+	/// object that has a handler. For an object whose custom interaction position cannot be
+	/// reached, fallbackToSampledPoints decides whether the sampled points are tried before the
+	/// interaction is dropped.
 	/// </summary>
 	public Vector3 SetTarget(GameObject target, Vector3 alternativePosition, bool forceRotate = true, bool skipInteraction = false){
         if (!this.machine.GetBool("AllowMovement")){
@@ -78,42 +88,39 @@
             Vector3 relative = interactive.customInteractionPosition;
             destination = target.transform.position + relative;
             var path = new NavMeshPath();
-            if(NavMesh.CalculatePath(this.transform.position, destination, -1, path))
+            bool reachable = NavMesh.CalculatePath(this.transform.position, destination, -1, path)
+                && path.status == NavMeshPathStatus.PathComplete;
+            Vector3 sampled;
+            if(reachable)
             {
-                if(path.status == NavMeshPathStatus.PathComplete)
-                {
-                    this.machine.SetParameter("Target", target);
-                    this.currentTarget = target;
-
-                    this.machine.SetBool("DoRotate", forceRotate);
-                    // Faces from the stand point back toward the object. For example, relative
-                    // (2,0,0) gives Atan2(-2,-0) = -90°, which faces -x, toward the object.
-                    Vector3 rotation = new Vector3(0, Mathf.Atan2(-relative.x, -relative.z) * Mathf.Rad2Deg, 0);
-                    this.machine.SetVector3("TargetRotation", rotation);
-                }                else{
-                    // When the path is incomplete, the character still walks to the custom
-                    // position, but with no target, so no interaction follows.
-                    target = null;
-                    this.machine.SetParameter("Target", null);
-                    this.currentTarget = null;
-                }    
+                this.machine.SetParameter("Target", target);
+                this.currentTarget = target;
+
+                this.machine.SetBool("DoRotate", forceRotate);
+                // Faces from the stand point back toward the object. For example, relative
+                // (2,0,0) gives Atan2(-2,-0) = -90°, which faces -x, toward the object.
+                Vector3 rotation = new Vector3(0, Mathf.Atan2(-relative.x, -relative.z) * Mathf.Rad2Deg, 0);
+                this.machine.SetVector3("TargetRotation", rotation);
+            }
+            else if(this.fallbackToSampledPoints && this.TryApproachSampledPoint(target, forceRotate, out sampled))
+            {
+                // The custom position is out of reach, so the character walks to the nearest
+                // sampled point instead and still interacts from there.
+                destination = sampled;
+            }
+            else{
+                // With no complete path to the custom position, and no fallback or no reachable
+                // sampled point, the character still walks to the custom position, but with no
+                // target, so no interaction follows.
+                this.machine.SetParameter("Target", null);
+                this.currentTarget = null;
             }
         }
         else
         {
-            var path = this.GetShortestPathTo(target);
-            if(path != null){
-                this.machine.SetParameter("Target", target);
-			    this.currentTarget = target;
-			    // The last corner is the sampled point the path reaches. That point, not the
-			    // object's pivot, becomes the destination.
-			    destination = path.corners[path.corners.Length-1];
-                Vector3 direction = target.transform.position - destination;
-                // Turns from the stand point toward the object. For example, direction (0,0,1)
-                // gives 0° and direction (1,0,0) gives 90°.
-                Vector3 rotation = new Vector3(0, Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, 0);
-                this.machine.SetBool("DoRotate", forceRotate);
-                this.machine.SetVector3("TargetRotation", rotation);
+            Vector3 sampled;
+            if(this.TryApproachSampledPoint(target, forceRotate, out sampled)){
+                destination = sampled;
 			} else {
                 // No sampled point has a complete path. The character heads for the object's pivot
                 // with no target, and DoRotate and TargetRotation are left as they were.
@@ -135,6 +142,33 @@
         }
         return destination;
 	}
+
+    /// <summary>
+    /// Looks for the shortest complete path to one of the target's sampled points. When there is
+    /// one, it records the target and the facing toward it in the running machine and returns true
+    /// with the path's last corner as destination. When there is none, it changes nothing and
+    /// returns false.
+    /// </summary>
+    bool TryApproachSampledPoint(GameObject target, bool forceRotate, out Vector3 destination)
+    {
+        var path = this.GetShortestPathTo(target);
+        if(path == null){
+            destination = target.transform.position;
+            return false;
+        }
+        this.machine.SetParameter("Target", target);
+        this.currentTarget = target;
+        // The last corner is the sampled point the path reaches. That point, not the
+        // object's pivot, becomes the destination.
+        destination = path.corners[path.corners.Length-1];
+        Vector3 direction = target.transform.position - destination;
+        // Turns from the stand point toward the object. For example, direction (0,0,1)
+        // gives 0° and direction (1,0,0) gives 90°.
+        Vector3 rotation = new Vector3(0, Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, 0);
+        this.machine.SetBool("DoRotate", forceRotate);
+        this.machine.SetVector3("TargetRotation", rotation);
+        return true;
+    }
 
     IEnumerator StartMovement(Vector3 pos)
     {
